In the new-event form, pressing Enter only adds the entry while the time box has focus. After tabbing into the action or mode dropdown to pick a value, Enter does nothing, so keyboard users must tab on to Add. Enter should add the entry from any field of the form.

Today the form wires one key handler. `_autoScheduleTime.KeyDown` calls `SaveSchedule()` on Enter and marks the key handled. The `_autoScheduleAction` and `_autoScheduleMode` combo boxes have no key handling of their own, and the Add button only reacts to its own activation. A user who types a time, tabs into the action box and picks an item with the arrow keys gets nothing from Enter. The same is true when the mode box is shown. The form therefore behaves differently depending on which of its fields has focus.

The Enter logic already exists in the time box lambda, so I want one shared handler attached to all three controls instead of three copied lambdas. The combo boxes need one extra rule. While a combo box list is open, Enter belongs to the list and commits the highlighted item. Adding an entry at that moment would save an action the user has not confirmed yet. The WPF ComboBox probably handles Enter itself while its dropdown is open, so our handler would not even run. I still check `IsDropDownOpen` in the handler so the rule stays explicit and does not depend on that.

The handler has to be declared before it is attached. I declare it as a `KeyEventHandler` right after the time box is placed in the form, and attach it where the old time-box lambda stood. That point comes after both combo boxes exist. The mode box is collapsed for some actions. A collapsed box cannot take focus, so attaching the handler to it is harmless. Enter in the time box keeps its current behaviour: `SaveSchedule()` followed by `Handled = true`. `SaveSchedule` probably validates the time text itself, so an empty or bad time from a combo box gives the same result as pressing Add.

Example one: the time box reads 07:30, focus is on the action box with its list closed, and the user presses Enter. Today nothing happens. After the change `SaveSchedule()` runs once and the key stops routing. Example two: the action list is open and the user presses Enter. Today and afterwards the list only commits the item and no entry is added. A test should check both cases, and also that Enter in the time box still adds exactly one entry.

@@ -73,6 +73,17 @@
             ToolTip = Texts.ScheduleTimeTip
         };
         Child(formColumn, _autoScheduleTime, 0, 1, 1, 1).Margin = new Thickness(0, 0, 6, 0);
+        // Enter in any field of the form adds the entry. A combo box whose list is open keeps Enter
+        // for committing the highlighted item, and Handled stops Enter from routing further.
+        KeyEventHandler submitOnEnter = (sender, args) =>
+        {
+            if (args.Key != Key.Enter || sender is ComboBox { IsDropDownOpen: true })
+            {
+                return;
+            }
+            SaveSchedule();
+            args.Handled = true;
+        };
         _autoScheduleAction = new ComboBox { ItemsSource = ScheduleActions };
         StableDropDownWidth(_autoScheduleAction);
         Child(formColumn, _autoScheduleAction, 0, 2, 1, 1).Margin = new Thickness(0, 0, 3, 0);
@@ -88,11 +99,9 @@
         _autoScheduleSave.ToolTip = Texts.ScheduleAddTip;
         Child(formColumn, _autoScheduleSave, 0, 4, 1, 1);
         Child(group, formColumn, 1, 0, 1, 1);
-        _autoScheduleTime.KeyDown += (_, args) =>
-        {
-            // Handled stops Enter from routing further after it has added the entry.
-            if (args.Key == Key.Enter) { SaveSchedule(); args.Handled = true; }
-        };
+        _autoScheduleTime.KeyDown += submitOnEnter;
+        _autoScheduleAction.KeyDown += submitOnEnter;
+        _autoScheduleMode.KeyDown += submitOnEnter;
         var hint = new TextBlock
         {
             Text = Texts.AutoScheduleHint,
